When exporting the log fails partway, for example because the disk fills up, the chosen file stays open in the utility, so another attempt at the same file can fail too until the program lets go of it. An existing file is also emptied before the log text has been collected. A failed export should always release the file, and nothing should be overwritten until the content is ready. Successful exports must keep their present content.

The export handler opens a StreamWriter on the chosen path, makes four Write calls and then calls Close. All of this sits in a try with a bare catch. Close is only reached if every Write succeeds. If one throws, control jumps to the catch, which has no access to swLogFile, so nothing closes the writer and the handle stays open until the garbage collector finalizes the stream. The constructor also truncates an existing file straight away, while uploadObj.bind.UploadLog is only read in the last Write.

Take a log of 200,000 characters and a disk that fills up during the export. Today the Write of UploadLog has to push data out to the file and throws, and Close is skipped. A second export to the same name then probably hits a sharing violation caused by the utility itself, even if space has been freed in the meantime. With the new lines, File.WriteAllText closes its stream whether or not the write succeeds, so the retry depends only on the state of the disk. Likewise, if reading UploadLog throws, an earlier export under that name is already empty today, whereas afterwards it is untouched because the file has not been opened yet.

Wrapping the writer in a using block would be the smallest cure for the handle, but the log would still be read after the truncation. Collecting the text first solves both problems, and once it is a single string there is no reason to manage a writer by hand. I put the assembly of the text in a private method, BuildExportText, so that the handler is left with building, writing and reporting. I am not going as far as a temporary file and a rename: a disk that fills up during the write can still leave a partial file behind, but it will be a closed one that can be replaced or deleted.

The content has to stay the same. For an assembly named Tool at version 1.2.3 with the log "ok", both forms give "Tool log", then "Tool : 1.2.3", then the date line, two empty lines and "ok". Both StreamWriter with only a path and File.WriteAllText without an encoding use UTF-8 without a byte order mark, so the bytes match as well. A null UploadLog adds nothing in either form, since concatenating null yields an empty string. The date is now taken just before the file is opened instead of just after, which makes no practical difference. The whole export is held in memory once more, which is acceptable for text that is already a single string.

The existing catch still covers everything, because both the building and the writing happen inside the same try. A test should pin down the exact layout of the exported text, and that after a failed write the same path can be opened for writing at once. It should also check that an existing file keeps its content when collecting the log text fails.

@@ -87,6 +87,24 @@
             uploadObj.StartReadLog();
         }
 
+        /// <summary>
+        /// Builds the complete text of an exported log, without touching any file
+        /// </summary>
+        private String BuildExportText()
+        {
+            // The text starts with the entry assembly's name, its Major.Minor.Build version and
+            // the current local date and time, then two empty lines, then the log text.
+            System.Version version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
+            String name = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+            String text = name + " log" + Environment.NewLine;
+
+            text += name + " : " + version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString() + Environment.NewLine;
+            text += "Date : " + DateTime.Now.ToString() + Environment.NewLine + Environment.NewLine + Environment.NewLine;
+            text += uploadObj.bind.UploadLog;
+
+            return text;
+        }
+
         private void btnForceBld_Click(object sender, RoutedEventArgs e)
         {
             uploadObj.StartForceBoot();
@@ -101,18 +119,11 @@
             {
                 try
                 {
-                    // The exported file starts with the entry assembly's name, its
-                    // Major.Minor.Build version and the current local date and time, then two
-                    // empty lines, then the log text.
-                    System.Version version = System.Reflection.Assembly.GetEntryAssembly().GetName().Version;
-                    String name = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
-                    StreamWriter swLogFile = new StreamWriter(saveFileDialog.FileName);
+                    // The text is complete before the file is opened, so an existing file is not
+                    // emptied for nothing. WriteAllText closes the file even when writing fails.
+                    String exportText = BuildExportText();
 
-                    swLogFile.Write(name + " log" + Environment.NewLine);
-                    swLogFile.Write(name + " : " + version.Major.ToString() + "." + version.Minor.ToString() + "." + version.Build.ToString() + Environment.NewLine);
-                    swLogFile.Write("Date : " + DateTime.Now.ToString() + Environment.NewLine + Environment.NewLine + Environment.NewLine);
-                    swLogFile.Write(uploadObj.bind.UploadLog);
-                    swLogFile.Close();
+                    File.WriteAllText(saveFileDialog.FileName, exportText);
                     MessageBox.Show("Log is exported");
                 }
                 catch
